The bot's difficulty is drawn once when the battle starts and stays fixed for the whole fight, even though the match config only gives a *starting* range. A player who falls far behind, or keeps missing, faces the same bot until the end. A player who is far ahead never gets a tighter opponent. The bot should adapt as the battle goes: get sharper while the player leads on health, and ease while the bot leads or the player keeps missing. The tutorial should stay predictable, and tests and UI need a way to read the current difficulty.

Today `_difficulty` is set exactly once, in Start, from `Random.Range(bot.StartDifficultyMin, bot.StartDifficultyMax)`. After that nothing writes to it. The bot's spread in BotMove scales with `1 - _difficulty`, so every bot throw in a battle strays by up to the same share from the ideal speed. The config fields are named "StartDifficulty", which suggests the designers meant difficulty as a starting point rather than a constant. Nothing in the battle loop follows up on that. The comment on `_difficulty` even says it is "drawn once", and that is the gap I want to close.

I want the adjustment to rest on things this class already owns: the two fighters' health and the player's throws. Health is the clearest signal of who is winning. Raw points are a poor measure, though, because the bot's health comes from `bot.Health` in the config while the player's comes from the prefab. So I record both start healths in Start, right after `PlayerB.Health` is set, and compare shares: health left divided by health at the start. Each share is clamped to 0..1, because health can drop below zero on the final hit. The start values are floored at 1 so the division is always safe. The balance `shareA - shareB` then lies between -1 and 1 and is positive while the player is ahead.

The change per adaptation is `DifficultyStep * balance`. The default step is 0.2, so a full swing of one fighter at full health and the other at none moves the difficulty by 0.2 at once. The usual case of a few hits moves it by a few hundredths.

Health alone misses one case. At the start of a battle, a player who misses everything leaves the bot's health untouched. If the bot also misses, the balance stays at zero and nothing eases. So I also count player moves in a row that ended without a hit. Once that streak reaches `MissStreakLength` (3 by default), every further bot move takes `MissEaseStep` (0.05) off the difficulty until the player lands a hit.

A player move counts as a hit only if `PlayerA.Throws.Count` grew during the move and the last throw is not a `Miss`. To know where the move began, SetMove stores the throw count whenever the move goes to PlayerA. That includes the first move from Start. A move that times out with no throw counts as a miss for the streak, since the player did nothing to the bot.

The adjustment should happen once per round, and at the moment that matters for the bot. I call it in UpdateMove on the ordinary pass-the-turn path, only when the next mover is PlayerB. At that point the player's move has just ended, so its throws are final, and the bot's upcoming throw already uses the new value. I considered adapting on every pass, including before the player's turns. That would count the health balance twice per round and change a value nobody reads until the next bot move anyway.

The fatality branch of UpdateMove is left alone. The bot's fatality move, if any, uses whatever difficulty the last round left.

I also considered adapting inside BotMove. BotMove is a delayed Invoke, and it returns early when the battle is disabled or the turn has moved on. Tying the streak bookkeeping to a call that may be skipped would lose player moves. UpdateMove is where the turn really changes, so the bookkeeping belongs there.

The result is clamped to `MinDifficulty`..`MaxDifficulty`, which default to 0 and 1. The spread formula `BotMaxSpread * (1 - difficulty)` only makes sense inside that range. Above 1 the factor would turn negative; that does no harm to the math, but it means "more than no spread". The starting draw itself is not clamped in Start, so a config range that strays outside 0..1 behaves exactly as today until the first adaptation pulls it in. I note that in the field's comment.

The tutorial needs a fixed bot, because its scripted steps expect the bot to behave the same every time. Start therefore combines the public `AdaptiveDifficulty` switch with `Singleton<BattleConfiguration>.Instance.IsTutorial` into a private flag. That singleton is already used by this class for the end-of-battle state, so no new dependency comes in. When the flag is off, the streak is still counted, which is cheap, but the difficulty is not touched. The public switch also lets a scene or a test turn adaptation off entirely.

For readers outside the class, I expose a read-only `Difficulty` property next to `Instantiated`. The existing fields and methods keep their names and meaning, so the places that use `PlayerA`, `CurrentPlayer`, `UpdateMove`, `InFatality`, `CurrentMoveTimer` and `LeaveBattle` compile and behave as before. Character.Fire still calls UpdateMove after each throw, and nothing about the turn order changes: the same player gets the next move in every case as today. Only the value feeding the bot's spread differs.

Here is an example with a start difficulty of 0.5 and both fighters starting at 100 health. Today the bot's speed strays by up to `0.25 * 0.5 = 12.5%` on every throw. With the change, if the player's first throw hits for 20, the bot is at 80. The balance is `1 - 0.8 = 0.2` and the change is `0.2 * 0.2 = 0.04`, so the bot's first throw uses difficulty 0.54. That is a spread of up to 11.5%. If instead the player misses three moves in a row with health still even, the change before the third bot move is `-0.05`. The difficulty drops to 0.45 and the spread widens to 13.75%. It keeps widening by that step each round until the player hits.

On the first bot move of a battle where the player simply missed, both shares are 1 and the streak is 1. The difficulty therefore stays at the start draw, and the bot's first throw is exactly as precise as before. That matters because a battle test asserts the bot's first throw hits.

The comments need care. The file header now says the difficulty adapts before each bot move, except in the tutorial. The `_difficulty` comment no longer says it is drawn once. It also loses the unexplained "at 540", which tied the removal of spread to nothing I can justify; difficulty 1 removing the spread still follows from BotMove's formula. The comment inside UpdateMove explains why adaptation sits before the bot's move.

A test should pin down several things. Lowering `PlayerB.Health` and passing the player's move raises `Difficulty` by `DifficultyStep` times the share gap. The reverse lowers it. After `MissStreakLength` missed or timed-out player moves, each bot move eases by `MissEaseStep`, and a single hit resets that. The value never leaves the min and max bounds. With `AdaptiveDifficulty` off, or in the tutorial, `Difficulty` stays at the start draw for the whole battle.

@@ -1,8 +1,10 @@
 /*
- * Runs a turn-based battle between PlayerA and PlayerB. Start sets the bot's health and difficulty
- * from the match config and gives PlayerA the first move. Each move resets a countdown that passes
- * the turn when it runs out, and the bot's move is scheduled BotDelay seconds after its turn
- * begins. Character.Fire calls UpdateMove after every throw; once a fighter is down, the other
+ * Runs a turn-based battle between PlayerA and PlayerB. Start sets the bot's health and starting
+ * difficulty from the match config and gives PlayerA the first move. Each move resets a countdown
+ * that passes the turn when it runs out, and the bot's move is scheduled BotDelay seconds after
+ * its turn begins. Just before each bot move the difficulty adapts: it rises while the player is
+ * ahead on health and falls while the bot is ahead or the player keeps missing, except in the
+ * tutorial. Character.Fire calls UpdateMove after every throw; once a fighter is down, the other
  * gets one fatality move and the next call ends the battle. EndBattle records statistics, rewards
  * and analytics, while LeaveBattle reports only the exit, and both load the Menu scene.
  */
@@ -23,6 +25,14 @@
     public static bool Instantiated
     {
         get { return Instance != null; }
+    }
+
+    /// <summary>
+    /// The bot's current difficulty; BotMove uses it for the spread of the bot's next throw.
+    /// </summary>
+    public float Difficulty
+    {
+        get { return _difficulty; }
     }
 
     public Character PlayerA;
@@ -47,13 +57,53 @@
     /// The bot's throw speed strays by up to this share at difficulty 0, by none at 1.
     /// </summary>
     public float BotMaxSpread = 0.25f;
-
-    /// <summary>
-    /// Drawn once in Start from the bot's start range; at 540 a difficulty of 1 removes the spread.
+    /// <summary>
+    /// Whether the bot's difficulty adapts during the battle; it never does in the tutorial.
+    /// </summary>
+    public bool AdaptiveDifficulty = true;
+    /// <summary>
+    /// How far one bot move shifts the difficulty when one fighter has all of its start health
+    /// and the other none; smaller health gaps shift it proportionally less.
+    /// </summary>
+    public float DifficultyStep = 0.2f;
+    /// <summary>
+    /// After this many player moves in a row without a hit, the bot eases by a further
+    /// MissEaseStep before each of its moves until the player hits again.
+    /// </summary>
+    public int MissStreakLength = 3;
+    public float MissEaseStep = 0.05f;
+    /// <summary>
+    /// Bounds of the adapted difficulty; the starting draw is kept as it is until the first
+    /// adaptation.
+    /// </summary>
+    public float MinDifficulty = 0f;
+    public float MaxDifficulty = 1f;
+
+    /// <summary>
+    /// Drawn in Start from the bot's start range, then moved by AdaptDifficulty before each bot
+    /// move; a difficulty of 1 removes the spread.
     /// </summary>
     private float _difficulty;
     private float _startTime;
     /// <summary>
+    /// AdaptiveDifficulty as settled in Start, off in the tutorial.
+    /// </summary>
+    private bool _adaptive;
+    /// <summary>
+    /// Health of each fighter when the battle began, so the balance compares shares rather than
+    /// raw points; never below 1.
+    /// </summary>
+    private int _startHealthA;
+    private int _startHealthB;
+    /// <summary>
+    /// PlayerA's throw count when the player's current move began.
+    /// </summary>
+    private int _throwsBeforeMove;
+    /// <summary>
+    /// Player moves in a row that ended without a hit, by a miss or by a timeout.
+    /// </summary>
+    private int _playerMissStreak;
+    /// <summary>
     /// PlayerA's throw count when the fatality move began; EndBattle compares it with the final
     /// count to see whether the player threw during that move.
     /// </summary>
@@ -68,7 +118,10 @@
     {
         var bot = Singleton<GameManager>.Instance.MatchConfig.Bot;
         PlayerB.Health = (int)bot.Health;
+        _startHealthA = Mathf.Max(1, PlayerA.Health);
+        _startHealthB = Mathf.Max(1, PlayerB.Health);
         _difficulty = Random.Range(bot.StartDifficultyMin, bot.StartDifficultyMax);
+        _adaptive = AdaptiveDifficulty && !Singleton<BattleConfiguration>.Instance.IsTutorial;
         _startTime = Time.time;
         Singleton<AnalyticsManager>.Instance.GameStartEvent(new GameStartEventParams
         {
@@ -96,6 +149,9 @@
     {
         CurrentPlayer = character;
         CurrentMoveTimer = MoveTime;
+        // The player's throws so far are counted, so the end of the move can tell a hit.
+        if (character == PlayerA)
+            _throwsBeforeMove = PlayerA.Throws.Count;
         CamControl.SetTarget(character);
         AimController.SetAttacker(character);
         CurrentPlayerPanel.ShowPlayer(character.IsBot ? "Enemy's turn".Localized() : "Your turn".Localized());
@@ -115,7 +171,12 @@
         var loser = PlayerA.Health <= 0 ? PlayerA : PlayerB.Health <= 0 ? PlayerB : null;
         if (loser == null)
         {
-            SetMove(CurrentPlayer == PlayerA ? PlayerB : PlayerA);
+            var next = CurrentPlayer == PlayerA ? PlayerB : PlayerA;
+            // The difficulty adapts once a round, just before the bot's move, so that move
+            // already answers the player's last one.
+            if (next == PlayerB)
+                AdaptDifficulty();
+            SetMove(next);
         }
         else if (!InFatality)
         {
@@ -156,6 +217,29 @@
         PlayerB.Fire(speed * direction, speed / (AimController.ForceMult * AimController.MaxPower), 45f);
     }
 
+    /// <summary>
+    /// Moves the difficulty by the health balance and the player's streak of moves without a
+    /// hit; only the streak is kept while adaptation is off.
+    /// </summary>
+    private void AdaptDifficulty()
+    {
+        // The player's move just ended: it counts as a hit only if the player threw and the last
+        // throw was not a miss.
+        var hit = PlayerA.Throws.Count > _throwsBeforeMove && !PlayerA.Throws.Last().Miss;
+        _playerMissStreak = hit ? 0 : _playerMissStreak + 1;
+        if (!_adaptive)
+            return;
+        // Each share is the health left over the health at the start, so the balance lies
+        // between -1 and 1 and is positive while the player is ahead.
+        var shareA = Mathf.Clamp01((float)PlayerA.Health / _startHealthA);
+        var shareB = Mathf.Clamp01((float)PlayerB.Health / _startHealthB);
+        var change = DifficultyStep * (shareA - shareB);
+        // A player who keeps missing gets a further ease on every bot move of the streak.
+        if (_playerMissStreak >= MissStreakLength)
+            change -= MissEaseStep;
+        _difficulty = Mathf.Clamp(_difficulty + change, MinDifficulty, MaxDifficulty);
+    }
+
     private GameEndEventParams EndParams(bool won, bool fatality, bool exit)
     {
         var shots = PlayerA.Throws.Count;
